The score's per-field bookkeeping is spread over three parallel dictionaries for score, colour and delay. Every add writes all three, every reset clears all three, and each getter repeats its own lookup with its own fallback. Adding another per-field property of a score text would mean touching every one of those places again, and nothing keeps the three collections in step. The per-field state should be held as one record per field. Scores, colours, delays, their defaults for unscored fields and the Reset behaviour must stay exactly as they are for callers.

Today the class keeps `_fieldScores`, `_fieldColors` and `_fieldDelays`, all keyed by the same field index. `AddScore` writes to each of them, `Reset` clears each of them, and the three getters each do a `TryGetValue` against their own dictionary and return their own fallback: 0 for the score, `Color.white` for the colour and 0f for the delay. The three dictionaries describe one thing, the score text of a field, but the code treats them as three unrelated maps.

That is duplication in four places, and the class cannot enforce that the three stay consistent. They are consistent now only because `AddScore` happens to write all three on every call and `Reset` happens to clear all three. A fourth property, such as a size or a font for the score text, would need a fourth dictionary, a fourth write, a fourth clear and a fourth getter with its own fallback. Forgetting the clear would leak state across rounds without any compile error.

I want one dictionary from field index to a small private record holding score, colour and delay. `AddScore` then reads the existing record, or an empty one, and stores a new record with the summed score and the newer colour and delay. `Reset` clears one collection. The getters read one record and pick a field from it. The fallback values live in a single static empty record, `EmptyField`, built with 0, `Color.white` and 0f. A private `GetField` helper does the single `TryGetValue` and returns either the stored record or that empty one.

I considered a nested class instead of a struct. A class would let `AddScore` mutate the entry in place, but then `EmptyField` would be a shared mutable instance, and a stray write would corrupt every later default. A struct with readonly fields and a constructor avoids that. A new value is stored on each add, which costs nothing worth mentioning for a handful of fields per round. I also considered keeping the three getters with their own `TryGetValue` calls against the new dictionary. That would still repeat the lookup three times and scatter the defaults, so routing them through `GetField` is the simpler shape. I keep block bodies and the old-style `out` declaration, because that is how the file is written.

The default record needs care. A `default(FieldEntry)` would carry a fully transparent black colour instead of `Color.white`, so the fallback has to be built explicitly, not taken from the struct's default. The existing doc comment on `GetFieldScore` says 0 for a field that scored nothing since the last Reset, and that stays true. I add a matching summary on `GetField` so the three defaults are documented where they are defined.

Here is an example. With a multiplier of 2, `AddScore(10, 3, red, 0.5f)` scores 20. Under the present lines, `_fieldScores[3]` becomes 20, `_fieldColors[3]` red and `_fieldDelays[3]` 0.5. Under the new lines, `_fields[3]` holds 20, red and 0.5, and the three getters return the same values. A second `AddScore(5, 3, blue, 1f)` at the same multiplier adds 10. Before and after, the field reports 30, blue and 1, and `amount` has grown by 30 in total. Asking for field 7, which never scored, gives 0, white and 0 both before and after.

The public surface does not change. `AddScore`, `ScoreCompanionCharge`, `SetMultiplier`, the three getters, `Reset` and the `amount` property keep their signatures and results. The class still implements `IScore` and is still bound as that interface's implementation, and the score-text code that reads the per-field values gets what it got before. `ScoreCompanionCharge` still touches only the total, and `Reset` still leaves `amount` alone while resetting the multiplier to 1, so the class summary remains accurate.

One edge case is `AddScore` being called with a field index that is already present after a `Reset`. Since `Reset` clears the single dictionary, the next add starts from the empty record, exactly as the three cleared dictionaries did before. Negative or large indices are plain dictionary keys in both versions, so nothing changes for them.

A test should pin down the defaults for an unknown field, especially that the colour is `Color.white` and not transparent black. It should cover summing across two adds on the same field while the colour and delay follow the later add, and that all three getters fall back to their defaults after `Reset` while `amount` keeps its total.

@@ -10,9 +10,9 @@
     /// </summary>
     public class Score : IScore
     {
-        private readonly Dictionary<int, int> _fieldScores = new Dictionary<int, int>();
-        private readonly Dictionary<int, Color> _fieldColors = new Dictionary<int, Color>();
-        private readonly Dictionary<int, float> _fieldDelays = new Dictionary<int, float>();
+        private static readonly FieldEntry EmptyField = new FieldEntry(0, Color.white, 0f);
+
+        private readonly Dictionary<int, FieldEntry> _fields = new Dictionary<int, FieldEntry>();
         private float _multiplier = 1f;
 
         public int amount { get; private set; }
@@ -24,9 +24,7 @@
         {
             var scored = (int)(amount * _multiplier);
             this.amount += scored;
-            _fieldScores[fieldIndex] = GetFieldScore(fieldIndex) + scored;
-            _fieldColors[fieldIndex] = color;
-            _fieldDelays[fieldIndex] = delay;
+            _fields[fieldIndex] = new FieldEntry(GetField(fieldIndex).score + scored, color, delay);
         }
 
         /// <summary>
@@ -47,28 +45,47 @@
         /// </summary>
         public int GetFieldScore(int fieldIndex)
         {
-            int score;
-            return _fieldScores.TryGetValue(fieldIndex, out score) ? score : 0;
+            return GetField(fieldIndex).score;
         }
 
         public Color GetFieldScoreColor(int fieldIndex)
         {
-            Color color;
-            return _fieldColors.TryGetValue(fieldIndex, out color) ? color : Color.white;
+            return GetField(fieldIndex).color;
         }
 
         public float GetFieldScoreDelay(int fieldIndex)
         {
-            float delay;
-            return _fieldDelays.TryGetValue(fieldIndex, out delay) ? delay : 0f;
+            return GetField(fieldIndex).delay;
         }
 
         public void Reset()
         {
-            _fieldScores.Clear();
-            _fieldColors.Clear();
-            _fieldDelays.Clear();
+            _fields.Clear();
             _multiplier = 1f;
+        }
+
+        /// <summary>
+        /// The field's entry, or a zero score in white without delay for a field that scored
+        /// nothing since the last Reset.
+        /// </summary>
+        private FieldEntry GetField(int fieldIndex)
+        {
+            FieldEntry entry;
+            return _fields.TryGetValue(fieldIndex, out entry) ? entry : EmptyField;
+        }
+
+        private struct FieldEntry
+        {
+            public readonly int score;
+            public readonly Color color;
+            public readonly float delay;
+
+            public FieldEntry(int score, Color color, float delay)
+            {
+                this.score = score;
+                this.color = color;
+                this.delay = delay;
+            }
         }
     }
 }
